Icons that are already cached are not delivered reliably. A request answered from memory still goes on to load the saved file and swaps in a new texture, so the memory cache saves nothing and textures pile up. If the cached texture has been destroyed, the request is left waiting even though the saved file is there. A callback that asks for the same icon again breaks delivery for everyone waiting.

Serve a live texture straight from memory, fall back to the saved file when it is gone, and call each waiting callback once, even when callbacks make new requests. A fresh download must still replace the older icon.

The trouble sits in how HaveCached, ReturnCached and ExecuteCallback hand over an icon that is already available. In ReturnCached, the branch that finds a live texture in _spritesLoaded calls ExecuteCallback and then simply carries on to the file section below it. There the PNG is loaded into a new Texture2D, and because the key is already present, the entry is overwritten. The second ExecuteCallback finds an empty queue, so callers notice nothing, but the work has been done and the previous texture has lost its place in the cache.

Take a key whose file exists and whose entry holds texture T1. Under the present lines one request delivers T1, then loads T2 and stores it; the next request delivers T2 and stores T3. Unity does not free a Texture2D just because the dictionary drops it, so these objects stay around until something unloads them. With a return straight after the memory delivery, both requests get T1 and no file is loaded. Callers therefore share one texture instance for longer than they do today, which is what a memory cache is meant to give.

The second fault is the destroyed texture. Unity's null comparison is true for a destroyed object, so an entry can be present and still compare equal to null. HaveCached removes such an entry and returns false at once, never reaching the file check that follows. The caller, probably GetIcon, then leaves the callback in the queue, and since a download is probably started only during Init, nothing wakes it until someone asks for that key again. Removing the entry and falling through lets the existing file check decide. With a destroyed entry and a saved file, the answer changes from false to true; with no file it remains false.

ReturnCached has the same early exit for a null entry, so it needs the same treatment: remove and continue to the file. Once both cases are settled there, the key can no longer be in the dictionary when the file's texture is stored. The choice between overwriting and Add loses its meaning, and a plain indexer assignment followed by ExecuteCallback with that texture says the same thing.

The third fault is in ExecuteCallback, which iterates the live list and clears it only at the end. Suppose callbacks A and B wait for one key, and A requests that key again with a new callback C the first time it runs. The nested delivery walks the same list, so A is called a second time, then B and C, and the list is cleared. Back in the outer loop, the enumerator sees a modified list and throws InvalidOperationException. If A repeats its request on every call, the recursion never ends.

I prefer detaching the queue before the first call: keep the current list in a local, put an empty list under the key, then iterate the local. In the same example C lands in the new list and is served by the nested delivery, after which the outer loop goes on to B, so A, B and C each get the texture once. Iterating over a copy and clearing afterwards would stop the exception, but the nested call would still find A and B queued and call them again. One consequence is that if a callback throws, those behind it are no longer queued for a later delivery; today the whole list stays, including the one that throws, and is replayed.

The early return has a side effect in OnLoaded. That method writes the new PNG and relies on ReturnCached reading it back. If a texture for the key were already in memory, for instance when two downloads of the same key overlap, the new return would keep serving the old one. Dropping the memory entry right after the write keeps today's outcome, where the newly written file ends up in the cache. Remove is harmless when there is no entry.

Tests should pin down that two successive requests for a cached key receive the same texture instance, that a request made after destroying that texture is answered from the file on the first try, and that the A, B and C case delivers exactly once each without an exception. A further case should complete a download for a key already in memory and check that the next request gets the new image.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// A null texture entry is removed and reported as not cached, without checking the file.
+        /// A null texture entry is removed, and the key then counts as cached only if its file
+        /// exists.
         /// </summary>
         private bool HaveCached(string key) //метод проверяет есть ли уже кешированные итемы по данному type/id
         {
@@ -113,11 +114,9 @@
                 {
                     return true;
                 }
-                else
-                {
-                    _spritesLoaded.Remove(key);
-                    return false;
-                }
+
+                // The texture was destroyed elsewhere; the file may still be there.
+                _spritesLoaded.Remove(key);
             }
 
             //если нет в активном кеш - проверяем в файлухе
@@ -141,12 +140,10 @@
                 if (_spritesLoaded[key] != null)
                 {
                     ExecuteCallback(key, _spritesLoaded[key]);
-                }
-                else
-                {
-                    _spritesLoaded.Remove(key);
                     return;
                 }
+
+                _spritesLoaded.Remove(key);
 
             }
 
@@ -164,33 +161,28 @@
 
 
                 //если нет - грузим с файлухи и засовываем в кеш
-                if (_spritesLoaded.ContainsKey(key))
-                {
-                    _spritesLoaded[key] = tex;
-                }
-                else
-                {
-                    _spritesLoaded.Add(key, tex);
-                }
-
-                ExecuteCallback(key, _spritesLoaded[key]);
+                _spritesLoaded[key] = tex;
+
+                ExecuteCallback(key, tex);
                 return;
             }
 
         }
 
         /// <summary>
-        /// Each queued callback gets the texture once and null callbacks are skipped; clearing the
-        /// list afterwards stops later deliveries from calling them again.
+        /// Each queued callback gets the texture once and null callbacks are skipped. The queue is
+        /// detached before the first call, so a callback may request the same key again without
+        /// disturbing this delivery.
         /// </summary>
         private void ExecuteCallback(string key, Texture2D texture2D) //метод вызывает которбек для набора подписчиков с отправкой айтема
         {
-            foreach (AssetLoadingCallback<Texture2D> item in _spriteCallback[key])
+            List<AssetLoadingCallback<Texture2D>> waiting = _spriteCallback[key];
+            _spriteCallback[key] = new List<AssetLoadingCallback<Texture2D>>();
+
+            foreach (AssetLoadingCallback<Texture2D> item in waiting)
             {
                 item?.Invoke(key, texture2D);
             }
-
-            _spriteCallback[key].Clear();
         }
 
         private void LoadFromBackend(string key)
@@ -208,9 +200,11 @@
                     Directory.CreateDirectory(Application.persistentDataPath + _ingameIconsPath);
                 }
 
-                // The texture is re-encoded as PNG and written to disk; ReturnCached then reads it
-                // back into the memory cache and serves the waiting callbacks.
+                // The texture is re-encoded as PNG and written to disk. Any older texture in memory
+                // is dropped, so ReturnCached reads the new file back into the memory cache and
+                // serves the waiting callbacks.
                 File.WriteAllBytes(Application.persistentDataPath + _ingameIconsPath + key, tex.EncodeToPNG());
+                _spritesLoaded.Remove(key);
 
                 ReturnCached(key);
             }
